SelectList can return audit rows that share an audit_t in any order, and filtered rows without an ORDER BY in no defined order. History lookups that take the last matching row may pick the wrong state. Return rows chronologically, with audit_id settling ties, unless the condition requests another order.

SelectList builds its query from a plain SELECT, adds the caller's condition after WHERE, and returns the objects in the order the reader delivers them. Nothing in that query defines an order, so the result is only as ordered as the condition makes it. That matters because the link cache picks the last row whose AuditT is at or before a given moment and skips it when it is a delete. The temporal cache passes a condition ending in ORDER BY audit_t, which still leaves rows with the same timestamp in whatever order the server likes.

Take two rows for one link, audit_id 41 an insert and audit_id 42 a delete, both at 10:00:00. With "profile_id = 7 ORDER BY audit_t" the server may send 42 before 41, and today the list keeps that, so the last row says insert and the link looks alive. With the new sort the list is 41, 42 and the last row is the delete. With just "profile_id = 7" today's order is undefined altogether; it becomes the same 41, 42.

I considered adding an ORDER BY to the query text, but the condition goes in verbatim and may end in a LIMIT, after which another clause is invalid SQL. Sorting the finished list leaves the query and the set of rows it selects alone. A condition with any other ordering, such as ORDER BY audit_t DESC or ORDER BY audit_t LIMIT 5, has to keep the order it asks for, so the pattern only lets a closing ascending ORDER BY audit_t through to the sort. An ORDER BY inside a subquery also counts as the caller's own, which errs towards leaving things as they are.

The tie-break assumes audit_id grows as rows are written, which is probably so for an audit key but should be checked against the table. A test should feed tied rows in reverse, once with no condition and once with the closing ORDER BY audit_t, and expect ascending ids, then confirm that a descending condition comes back untouched.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -124,6 +125,12 @@
             // The condition is appended verbatim after WHERE, so it must be valid SQL on this
             // table's columns; null or empty selects every row.
             if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+            // Callers take the last row at or before a moment as the state at that moment, so rows
+            // come back by audit_t, and rows that share an audit_t by audit_id. A condition with any
+            // ORDER BY other than a closing "ORDER BY audit_t" keeps the order it asks for.
+            bool chronological = string.IsNullOrEmpty(where)
+                || !Regex.IsMatch(where, @"\bORDER\s+BY\b(?!\s+audit_t(\s+ASC)?\s*$)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             int i = 0;
             using (IRtMySqlDataReader rdr = sql.Exec(query))
@@ -147,6 +154,15 @@
                     list.Add(temp);
                 }
             }
+            if (chronological)
+            {
+                // Sorted here and not in the query, because the condition may end in a LIMIT.
+                list.Sort((x, y) =>
+                {
+                    int byTime = x.AuditT.CompareTo(y.AuditT);
+                    return byTime != 0 ? byTime : x.AuditId.CompareTo(y.AuditId);
+                });
+            }
             return list;
     }
         #endregion
